If sign-in succeeds on the server but one of the local storage writes then fails, the app is left half signed in. The new token may already be saved while the e-mail or password still belongs to an earlier account, and the app still treats the user as authorised even though sign-in returned an error. A sign-in that ends in an error should leave no session behind.

LoginAsync writes three keys one after another once the server answers with success: the token first, then the e-mail, then the password. The whole body sits in one try, so a failure in any of those writes lands in the catch and becomes an error with the code "LoginAsync_exception". The catch only records the error. Whatever was written before the failing call stays in storage. IsAuthorizedAsync looks only at the stored token. The stored token is also what later requests send as the bearer header. So a login that reports an error can still leave the user looking signed in, holding the new account's token next to credentials that may belong to someone else.

Take the case where inserting USER_PASSWORD throws. Today AUTH_TOKEN and USER_EMAIL already hold the new values and USER_PASSWORD holds the old one or nothing. The result is the error "LoginAsync_exception", yet IsAuthorizedAsync returns true. After the fix the e-mail is written first and the password write throws before the token is touched. The catch then removes all three keys. The result is the same error, and IsAuthorizedAsync returns false.

I considered restoring the earlier values instead of clearing them. That means reading all three keys before writing, and then writing them back inside the catch. Those writes can fail in exactly the same way, and the code would get much longer. ILocalStorage probably offers no transaction, so a real rollback is not possible. Clearing is simpler and always leaves a consistent signed-out state, the same one LogoutAsync produces. I also reorder the writes so the token goes last. IsAuthorizedAsync then turns true only after the e-mail and password are in place, even before the catch gets a chance to run. A flag set just before the first write tells the catch whether storage was touched at all. A network failure or a thrown PostAsync therefore still leaves earlier stored values alone, as the existing comment promises.

The cleanup runs inside the catch, so it must not throw over the original error. A new private helper removes each key separately and ignores removal failures. That way one bad key does not stop the others from being cleared, and the caller still gets "LoginAsync_exception" with the original message and exception. The helper does not reset LocalStorage.IsGameOver, because it clears a session that never completed and is not a real sign-out. The failure path and the server-rejection path return the same results as before. Only what remains in storage after a failed write changes.

A test should use a fake storage whose insert throws on the second call. It should then assert that the result is an error with "LoginAsync_exception", that the token key reads back null, that IsAuthorizedAsync is false, and that the e-mail key is gone. A second test should check that a server rejection still leaves previously stored values in place.

@@ -43,6 +43,9 @@
         public async Task<AOResult<AuthorizationTokenModel>> LoginAsync(string email, string password)
         {
             var res = new AOResult<AuthorizationTokenModel>();
+            // Set just before the first storage write, so the catch below knows whether local
+            // storage may hold a half-written session.
+            var storageTouched = false;
             try
             {
                 // The anonymous object becomes the JSON body. This request carries no
@@ -52,18 +55,22 @@
                 if (response != null && response.IsSuccess)
                 {
                     // The writes happen only after a successful response, so a failed login leaves
-                    // any earlier stored values untouched.
-                    await _localStorage.InsertObjectAsync(Constants.StorageKeys.AUTH_TOKEN, response.Result);
+                    // any earlier stored values untouched. The token goes last: IsAuthorizedAsync
+                    // reads only the token, so it turns true only once e-mail and password are in place.
+                    storageTouched = true;
                     await _localStorage.InsertObjectAsync(Constants.StorageKeys.USER_EMAIL, email);
                     await _localStorage.InsertObjectAsync(Constants.StorageKeys.USER_PASSWORD, password);
+                    await _localStorage.InsertObjectAsync(Constants.StorageKeys.AUTH_TOKEN, response.Result);
                     res.SetSuccess(response.Result);
                 }
                 else res.SetFailure(response?.Message);
             }
             catch (Exception ex)
             {
-                // This also catches failures of the storage writes above. The result is then an
-                // error even if some keys were already written.
+                // This also catches failures of the storage writes above. Keys already written may
+                // belong to the new account while the others still hold the old one, so the whole
+                // stored session is dropped and the result is an error.
+                if (storageTouched) await ClearSessionQuietlyAsync();
                 res.SetError("LoginAsync_exception", ex.Message, ex);
             }
             return res;
@@ -128,5 +135,24 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Removes the stored session after a sign-in that failed part way. Each key is tried on its
+        /// own and removal errors are ignored, so the caller still sees the original login error.
+        /// </summary>
+        private async Task ClearSessionQuietlyAsync()
+        {
+            foreach (var key in new[] { Constants.StorageKeys.AUTH_TOKEN, Constants.StorageKeys.USER_EMAIL, Constants.StorageKeys.USER_PASSWORD })
+            {
+                try
+                {
+                    await _localStorage.RemoveObjectAsync(key);
+                }
+                catch (Exception)
+                {
+                    // Best effort: the remaining keys are still removed.
+                }
+            }
+        }
     }
 }
